In the friend request view, a player who wants to ask everybody has to tick each friend by hand, page after page. There is no way to pick the whole list at once, although the view keeps a selection that spans pages. Offer a select-all control that covers every page, picks only friends whose waiting time is over, clears the selection on a second press, and shows a tick when all of those friends are chosen. The send button and the visible rows have to follow it. Prefabs that lack the control must keep working.

The view lets a player choose friends and send them a request, and the choice is held as uids in selectFids. That list only grows through OnItemStateChanged, which is attached to each row's onSelectOff, so a friend can be chosen only by touching that friend's own row. Rows exist only for the current page, because RefreshFriends builds entries from startIndex up to endIndex and nothing else.

The cost shows with a modest list. With 25 friends and nobody waiting, the first page gives startIndex 0 and endIndex 20, so the player ticks twenty rows, turns the page and ticks five more. The state behind it has no such limit, since selectFids holds plain uids and the send step stamps request_cd for every one of them. There is even a private _selectAll flag, but no control that drives it. What is missing is an operation on the whole list.

The first design question is what "all" means. Taking every uid in friendList is easy but wrong, because a friend who was asked an hour ago is still waiting, and a bulk choice would stamp and ask that friend again. So the set I want is the friends who can be asked now. I compute it in GetAskableUids, which walks friendList and keeps each uid for which CanAsk holds, without duplicates and in list order.

CanAsk reads the stamp from request_cd and compares the elapsed time with request_interval in hours, using greater than or equal. A friend without a stamp counts as asked one day ago, which is the rule I want to share with the rows. With an interval of 4, such a friend has 24 hours behind them and is askable; with an interval of 48 they are not. The rows decide their own state in RefreshCD, and its boundary is probably the same, though that still has to be checked.

Scanning the whole list has a side effect to avoid. Opening page one would now read the stamps of friends on later pages, and a single stamp that does not parse under the current culture would break a page that has nothing to do with it. For that reason CanAsk uses DateTime.TryParse and treats an unreadable stamp as not askable. An empty uid is also skipped there, since a dictionary lookup with a null key throws.

An obvious alternative is to loop over the grid children and set Selected on each, but that reaches only the rows on the page, which is the very limit I want to lift. Another is to fill selectFids and call RefreshFriends so that the rows restore themselves. That destroys and rebuilds the page and queues a scroll reset 0.1 later, so the player's position in the list would jump on each press. Changing the existing rows in place is calmer.

To do that I need to know which uid each row stands for. I keep visibleRows, a dictionary from MFSFriendView to uid, filled in AddItem right after Init. Keying it by row and not by uid means that two rows with the same uid both follow the control. It is emptied at each rebuild, in Remove, and in OnClose where the rows are destroyed, so it never holds a row that is gone.

SetSelection then makes the choice exactly the given uids. It replaces the contents of selectFids, brings each visible row into line, and writes Selected only where the value differs. If a row still reports itself unselected afterwards, its uid is dropped, so a visible friend is never counted as chosen while their row says otherwise. Making the choice exact also means that a friend who was already asked and is still in selectFids falls out the next time everything is selected.

Every row that changes calls back into OnItemStateChanged, and each call there now recomputes whether everything is selected. During a bulk change or a page rebuild that would scan the whole list up to twenty times. The _changingRows flag suppresses the recomputation until the end, when it runs once. I reset it in a finally block in both places, because a row that throws while being built would otherwise leave the tick frozen. The send button does not wait for the flag; it is updated on each callback with the same test as today, selectFids.Count > 0.

The _selectAll flag becomes a derived value: true only when at least one friend is askable and every askable friend is selected. Deriving it matters because a plain toggle would drift as soon as the player unticks one row by hand. An empty askable set gives false, so a list in which everybody is waiting does not show a tick. OnSelectAll reads the flag as last shown, so a press does what the tick suggests, and it uses LockUI with 0.4.

Take 25 friends, an interval of 4 hours, no stamps except one friend on page two asked an hour ago. Today reaching the full choice means twenty ticks, a page turn and four more. With the control, one press puts 24 uids into selectFids, ticks the twenty visible rows if they accept it, enables sendBtn and shows the mark. Turning to page two restores four rows. A second press instead empties the list, unticks the rows and disables sendBtn.

Sending also needs attention. Once request_cd holds the current time for every selected uid, those 24 friends are no longer askable, so the mark has to go out. I call UpdateSelectAllState after the stamps are written and before onSend is raised, because a subscriber may well tear the view down. The list handed to onSend is still the live selectFids.

One limit I accept: if a friend's waiting time ends while the view sits open and nothing else happens, the mark stays as it was until the next row change, page turn or press. A timer in this view just for that seems excessive. For the control itself, selectAllLabel and selectAllMark are inspector fields, and a prefab built before them leaves both empty, so I check each before use. The button has to be wired to OnSelectAll in the prefab, and Refresh fills the caption from selectAllText and clears the mark.

Tests should pin down the whole-list behaviour and not only the visible page: 25 friends with one waiting gives 24 uids after one press and none after the second. Unticking a single row must clear the mark, and ticking it again must bring it back. I would also cover a list where everyone is waiting, which leaves the choice empty and sendBtn disabled, an unreadable stamp on a later page, which must not disturb page one, and a view with neither inspector field set.

@@ -5,6 +5,8 @@
  * selectFids, which survives page rebuilds and is updated by each row's onSelectOff callback; the
  * send button is enabled while it is non-empty. OnSend restarts the cooldown on the visible
  * selected rows, writes the current time into request_cd for every selected uid and raises onSend.
+ * OnSelectAll makes the selection exactly the friends, on all pages, whose cooldown has run out,
+ * or clears it when they are all selected already; it writes selectFids directly.
  * SetFriends must run before paging, since RefreshFriends and AddItem read friendList and
  * request_cd.
  */
@@ -44,7 +46,28 @@
 
         public UIScrollView scrollContainer;
 
+        /// <summary>
+        /// Caption and tick of the select-all control, whose button calls OnSelectAll. Both stay
+        /// empty in prefabs without the control.
+        /// </summary>
+        public UILabel selectAllLabel;
+        public GameObject selectAllMark;
+
+        /// <summary>
+        /// True while at least one friend can be asked and every such friend is selected.
+        /// </summary>
         private bool _selectAll;
+
+        /// <summary>
+        /// Set while several rows change at once, so the friend list is scanned once at the end
+        /// and not once per row.
+        /// </summary>
+        private bool _changingRows;
+
+        /// <summary>
+        /// The rows of the current page with the uid each one stands for.
+        /// </summary>
+        private readonly Dictionary<MFSFriendView, string> visibleRows = new Dictionary<MFSFriendView, string>();
 
         private IImageCachingService _imageCachingService;
 
@@ -79,6 +102,10 @@
         {
             Debug.Log("MFSView Show");
             title.text = titleText;
+            if (selectAllLabel != null)
+                selectAllLabel.text = selectAllText;
+            _selectAll = false;
+            ShowSelectAllMark();
             PageNum = 1;
             sendBtn.isEnabled = false;
         }
@@ -96,6 +123,8 @@
             if (friendList != null)
                 friendList.Clear();
             selectFids.Clear();
+            visibleRows.Clear();
+            _selectAll = false;
             request_cd = null;
         }
 
@@ -110,15 +139,22 @@
               // loop adds entries 20 to 24. A start past the end leaves the page empty.
               int startIndex = (PageNum - 1) * SHOW_FRIEND_NUM;
               int endIndex = PageNum * SHOW_FRIEND_NUM;
-              int i = 0;
-              if (startIndex < friendList.Count)
-              {
-                  for (i = startIndex; i < endIndex && i < friendList.Count; i++)
+              visibleRows.Clear();
+              // Rows that get their selection back report it through OnItemStateChanged; the
+              // select-all state is worked out once, after the page is complete.
+              _changingRows = true;
+              try
+              {
+                  for (int i = startIndex; i < endIndex && i < friendList.Count; i++)
                   {
                       FriendData fd = friendList[i];
                       AddItem(fd);
                   }
               }
+              finally
+              {
+                  _changingRows = false;
+              }
 
               // The previous-page arrow is shown from page 2 onward.
               if(PageNum > 1)
@@ -140,6 +176,7 @@
                   nextPageArrow.SetActive(false);
               }
              
+              UpdateSelectAllState();
               grid.Reposition();
               // The scroll reset is queued on the main thread with a 0.1 delay, after Reposition
               // has run.
@@ -178,6 +215,7 @@
             GameObject item = NGUITools.AddChild(grid.gameObject, friendPrefab);
             MFSFriendView data = item.GetComponent<MFSFriendView>();
             data.Init(fd);
+            visibleRows[data] = fd.uid;
             // Each new row reports its selection changes into selectFids; the rows are destroyed
             // on the next rebuild.
             data.onSelectOff += OnItemStateChanged;
@@ -229,13 +267,10 @@
             }
 
 
-            if (selectFids.Count > 0)
-            {
-                sendBtn.isEnabled = true;
-            }
-            else
-            {
-                sendBtn.isEnabled = false;
+            UpdateSendButton();
+            if (!_changingRows)
+            {
+                UpdateSelectAllState();
             }
 
         }
@@ -254,6 +289,7 @@
                 if (LockUI(0.4f))
                 {
                     StartCoroutine(DelayInvoke(onClose, 0.2f));
+                    visibleRows.Clear();
 
                     NGUITools.DestroyChildren(grid.transform);  
                 }
@@ -287,6 +323,122 @@
       
 
 
+
+        /// <summary>
+        /// Selects every friend who can be asked now, on all pages, or clears the selection when
+        /// the select-all tick is already shown.
+        /// </summary>
+        public void OnSelectAll()
+        {
+            if (LockUI(0.4f))
+            {
+                SetSelection(_selectAll ? new List<string>() : GetAskableUids());
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the given uids and brings the visible rows into line.
+        /// </summary>
+        private void SetSelection(List<string> uids)
+        {
+            selectFids.Clear();
+            selectFids.AddRange(uids);
+
+            _changingRows = true;
+            try
+            {
+                foreach (KeyValuePair<MFSFriendView, string> row in visibleRows)
+                {
+                    bool select = uids.Contains(row.Value);
+                    if (row.Key.Selected != select)
+                    {
+                        row.Key.Selected = select;
+                    }
+                    // A row can refuse the selection; then its friend must not be sent to.
+                    if (!row.Key.Selected)
+                    {
+                        selectFids.Remove(row.Value);
+                    }
+                }
+            }
+            finally
+            {
+                _changingRows = false;
+            }
+
+            UpdateSendButton();
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// The uids of all friends, not only those on the current page, who can be asked now.
+        /// </summary>
+        private List<string> GetAskableUids()
+        {
+            List<string> uids = new List<string>();
+            if (friendList == null || request_cd == null)
+            {
+                return uids;
+            }
+
+            foreach (FriendData fd in friendList)
+            {
+                if (CanAsk(fd.uid) && !uids.Contains(fd.uid))
+                {
+                    uids.Add(fd.uid);
+                }
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Follows AddItem: a friend without a stored send time counts as asked one day ago. A
+        /// time that cannot be read means no, so one bad entry does not break the other pages.
+        /// </summary>
+        private bool CanAsk(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+
+            string str = null;
+            request_cd.TryGetValue(uid, out str);
+            DateTime lastSendTime = DateTime.Now.AddDays(-1);
+            if (!string.IsNullOrEmpty(str) && !DateTime.TryParse(str, out lastSendTime))
+            {
+                return false;
+            }
+            return DateTime.Now - lastSendTime >= TimeSpan.FromHours(request_interval);
+        }
+
+        private void UpdateSendButton()
+        {
+            sendBtn.isEnabled = selectFids.Count > 0;
+        }
+
+        private void UpdateSelectAllState()
+        {
+            List<string> askable = GetAskableUids();
+            _selectAll = askable.Count > 0;
+            foreach (string uid in askable)
+            {
+                if (!selectFids.Contains(uid))
+                {
+                    _selectAll = false;
+                    break;
+                }
+            }
+            ShowSelectAllMark();
+        }
+
+        private void ShowSelectAllMark()
+        {
+            if (selectAllMark != null)
+            {
+                selectAllMark.SetActive(_selectAll);
+            }
+        }
 
         private int request_interval = 0;
 
@@ -321,6 +473,8 @@
                         // existing entry is overwritten.
                         request_cd[selectFids[i]] = dateStr;
                     }
+                    // The friends just stamped are waiting again, so the select-all tick goes out.
+                    UpdateSelectAllState();
                     // The live selectFids list is passed on; it is not cleared here.
                     onSend(selectFids);
                 }
